On the payment page, a member who enters a coupon does not always learn what happened. A code containing a colon or exclamation mark makes the callback throw. If the coupon balance cannot be saved, the message comes back empty. If only the usage record fails, it is empty too, although the order has been reduced. A mistyped or used code is described as someone else's coupon. An order with nothing left to pay still uses the coupon. Every attempt should end in a message that is true, and a coupon should be left untouched when nothing is due.

The payment callback answers a coupon attempt with a message, a question mark and the current total. The total half is sound. The message half is where things go wrong, because several outcomes produce no message, a misleading one, or an exception before any message can be built. I treat these as one problem: whatever the member types, the reply has to say how the attempt ended.

The first failure is in how PayCallBackValue takes its argument apart. It splits on every colon and keeps element 1, then splits that on every exclamation mark and keeps elements 0 and 1. The coupon text sits in the middle of that string and is typed by a person, so it can contain the same marks. With "coupon:A:B!x?2001", element 1 of the colon split is just "A", which has no exclamation mark, so reading vt_values[1] throws. With "coupon:AB!C!x?2001", vt_values[1] is "C", which has no question mark, and the order id lookup throws instead.

There is a quieter variant. For "coupon:AB!C?D!x?2001" the present lines take "AB" as the coupon and "D" as the order id, so the answer concerns an order nobody asked about. Since only the coupon text is free-form, the fix is to let the first colon end the event name and the last exclamation mark end the coupon text. Under the new lines the three inputs give "A:B", "AB!C" and "AB!C?D", each with order "2001". The ordinary "coupon:ABC!x?2001" still gives "ABC" and "2001".

Escaping the text on the page would be the cleaner protocol, but several pages hand their callback argument straight to PayCallBackValue, and all of them would have to change together. Reading the existing shape more carefully needs nothing from them. The price is that anything following the order id after a further colon, or a further exclamation mark, is now read differently. The documented shape has nothing there, so this is probably harmless, but the scripts that build the string still have to be checked.

I want a malformed argument to fail as it does now. A value with no exclamation mark currently throws on index 1. If I simply took the last element of the split, such a value would slip through with an empty coupon text and be answered as if the box had been blank. Holding the index at 1 or above with Math.Max keeps the same out-of-range failure, and a missing colon or question mark still throws on its own index.

The second failure is the balance update. When EditCouponBalance reports no affected rows, the whole block is skipped and backStr keeps its empty value, so for an order of 30.00 the reply is just "?30.00". Nothing has been logged or taken off the order at that point, so a plain statement that using the coupon failed and can be tried again is accurate. That becomes the else branch of the same check.

The third failure is worse because the silence hides a success. The success message is set only if AddCouponLog returns more than zero, yet EditOrderWhenCoupon runs either way. If the log insert affects no rows, the coupon balance is already lowered and the order is updated, and the member still reads nothing beside the total. The natural reaction is to enter the coupon again. The message has to follow the deduction, not the log.

I considered stopping before the order update when the log fails, which would make the empty message more honest, but the coupon balance is already reduced by then and the member would lose that money. Undoing the balance would need another write that can fail as well. So I keep the sequence of balance, log, order, remember whether the log insert worked, and build the message after the order update. When the log is missing, a short clause says the usage record could not be saved, because the empty reply was the only sign of that and I do not want to lose it.

The fourth case is an order with nothing left to pay. CouponBackValue goes from the ownership check directly to building the coupon query and never asks whether PayTotalCost is above zero. The deduction is probably limited by the amount due, so with a due amount of 0 and a coupon holding 100 the result is most likely a usage log with a ConsumeSum of zero, an order update carrying that coupon, and a message announcing a deduction of nothing. Checking right after the ownership test returns a clear text and touches neither coupon nor order. It also means a bad code on such an order gets the same answer, which is fine since no coupon is needed.

The last case is the wording when no row matches. The present text says the coupon does not belong to the member and cannot be transferred, while the comment above it admits that a wrong serial or an already used coupon ends there too. A member with a typing slip is therefore told something false. Telling the causes apart would take further queries, and confirming that a given code exists for somebody else is not something I want to add. One sentence naming all three possibilities is enough. If a page script compares the old sentence literally, it would need the new one; that is unlikely but worth a search.

None of the new texts contains a question mark, since that character separates the message from the total in the reply. The successful message keeps its wording, so a normal use reads as before. The comments that describe an empty backStr, and the summary at the top, stop being true and have to be brought along.

Tests should pin the parsing with the four inputs above plus one lacking an exclamation mark, which must still throw. For the outcomes, a stand-in for the data calls should cover zero rows from the balance update, expecting the failure text and no log or order call; zero rows from the log insert, expecting the order call and the deduction text with its extra clause; a due amount of zero, expecting no coupon call at all; and an unmatched serial, expecting the new sentence.

@@ -4,8 +4,8 @@
  * payment site. The amount due is always read through HtmlCart.GetOrderInfo via GetPayTotalCost,
  * so PayCallBackValue and SendPay use the figure stored at the moment of the call. Coupon use runs
  * from PayCallBackValue into CouponBackValue, which checks that the order belongs to the member id
- * in the cookie, then lowers the coupon balance, writes a usage log and updates the order, in that
- * order.
+ * in the cookie and still has something to pay, then lowers the coupon balance, writes a usage log
+ * and updates the order, in that order. Every coupon attempt gets a message saying how it ended.
  */
 #region
 using System;
@@ -79,13 +79,18 @@
             string strResult = string.Empty;
             // The expected shape is "event:couponText!any?orderId", e.g. "coupon:ABC!x?2001" gives
             // event "coupon", coupon text "ABC" and order "2001"; a missing ':', '!' or '?' makes
-            // an index throw.
-            string[] strPrarmaters = eventArgument.Split(':');
+            // an index throw. The coupon text is typed by the member and may hold these marks
+            // itself, so only the first ':' and the last '!' count as separators, e.g.
+            // "coupon:A:B!C!x?2001" gives coupon text "A:B!C" and order "2001".
+            string[] strPrarmaters = eventArgument.Split(new char[] { ':' }, 2);
             string do_event = strPrarmaters[0].ToString();
             string vt_value = strPrarmaters[1].ToString();
             string[] vt_values = vt_value.Split('!');
-            string vt_value_txt = vt_values[0].ToString();
-            string[] vt_value_txts = vt_values[1].Split('?');
+            // Never below 1, so that a value without any '!' still throws instead of passing as an
+            // empty coupon text.
+            int lastPart = Math.Max(1, vt_values.Length - 1);
+            string[] vt_value_txts = vt_values[lastPart].Split('?');
+            string vt_value_txt = string.Join("!", vt_values, 0, lastPart);
             string OrderId = vt_value_txts[1].ToString();
             // The total round-trips through the two-decimal string before it is used as a number.
             decimal PayTotalCost = Util.ChangeStrToDecimal(GetPayTotalCost(OrderId, 0));
@@ -113,8 +118,8 @@
         /// </summary>
         /// <param name="couponId"></param>
         /// <param name="OrderId"></param>
-        /// <param name="PayTotalCost"></param>
-        /// <returns></returns>
+        /// <param name="PayTotalCost">订单当前应付总额</param>
+        /// <returns>给会员看的处理结果，不含'?'，任何情况下都不为空</returns>
         private static string CouponBackValue(string couponId, string OrderId, decimal PayTotalCost)
         {
             string backStr = string.Empty;
@@ -122,6 +127,12 @@
             if (HtmlCart.GetOrderInfo(OrderId).MemberId != MisaZoCookie.ReadMemberId())
             {
                 return "未能找到该订单";
+            }
+            // With nothing left to pay there is nothing to deduct, so the coupon and the order stay
+            // untouched and no usage log is written.
+            if (PayTotalCost <= 0)
+            {
+                return "该订单无需再支付，未使用优惠券";
             }
             Coupon coupon = new Coupon();
             // Column order matters because the row is read by position: r[0] is AutoId and r[1] is
@@ -161,7 +172,8 @@
                             }
                             coupon.Balance = balance;
                             // The log and the order update happen only when the balance update
-                            // reports affected rows; otherwise backStr stays empty.
+                            // reports affected rows; otherwise nothing is deducted and the member
+                            // is told so.
                             if (Shop.EditCouponBalance(coupon) > 0)
                             {
                                 CouponLog log = new CouponLog();
@@ -169,13 +181,21 @@
                                 log.MemberId = MisaZoCookie.ReadMemberId();
                                 log.OrderId = OrderId;
                                 log.ConsumeSum = yuanbalance;
-                                if (Shop.AddCouponLog(log) > 0)
+                                bool isLogged = Shop.AddCouponLog(log) > 0;
+                                // Runs whether or not the log insert succeeded, because the coupon
+                                // balance is already lowered at this point.
+                                Shop.EditOrderWhenCoupon(couponId, yuanbalance, OrderId);
+                                // The message follows the deduction, not the log; a missing log is
+                                // only mentioned in addition.
+                                backStr = "使用优惠券抵去" + yuanbalance + "；余额:" + balance;
+                                if (!isLogged)
                                 {
-                                    backStr = "使用优惠券抵去" + yuanbalance + "；余额:" + balance;
+                                    backStr += "；使用记录未能保存";
                                 }
-                                // Runs whether or not the log insert succeeded, so the order can
-                                // be updated while the returned message is empty.
-                                Shop.EditOrderWhenCoupon(couponId, yuanbalance, OrderId);
+                            }
+                            else
+                            {
+                                backStr = "优惠券使用失败，请稍后再试";
                             }
                         }
                         else
@@ -190,9 +210,10 @@
                 }
                 else
                 {
-                    // Reached whenever no row matches the filter, which also covers a wrong serial
-                    // or a coupon already marked used.
-                    backStr = "当前优惠券不属于您,不可转让";
+                    // Reached whenever no row matches the filter. A wrong serial, a coupon already
+                    // marked used and one of another member cannot be told apart here, so the text
+                    // names all three.
+                    backStr = "优惠券编号有误、已使用或不属于您，无法使用";
                 }
             }
             return backStr;
